When the login service rejects a shop's account or password during validation, the shop only gets a sentence of text. Nothing ties the error to the input that needs correcting, even when the service's message names it. The error should be attached to the account or password field whenever the message mentions one, so the user is taken to the right input. The wording shown should stay as it is.

In the branch for a positive sub-error code, the present code takes SubErrorMessage, swaps the generic words for account, user name and password for the login-service wording, appends a prompt to re-enter both credentials and returns the string. The returned text is all that leaves this branch: nothing is written onto the shop here, so whatever records the error later has no field to go with it. Yet the service often says which credential is at fault, and that hint is lost once the text is returned.

The shop already has SetErrInfo, which takes a message and a field name, so I want to call it at this point, where the raw message is still available. Deriving the field further up from the returned string would not work, because the appended prompt always contains both 账号 and 密码. For the same reason the field has to be worked out before the replacements and the prompt, not after. The field names should be ssUserName and sspwd, which I believe the checks for missing credentials use already; that spelling has to be confirmed, since the form probably matches on it.

Take the service message 密码错误. Today the method returns 甩手密码错误。请重新输入甩手账号和密码 and sets no error on the shop in this branch. With the change it returns the same string and also records it against sspwd. With 用户名不存在 the returned text is still 甩手账号不存在。请重新输入甩手账号和密码, now recorded against ssUserName.

A message such as 用户名或密码错误 names both. I choose the account field there, because the prompt asks for both to be entered again and the account comes first in it. The cost is that a message about the password that also happens to mention the account points at the account, which is still a sensible place to start. A message that names neither, for instance one about the service being busy, gets no field: guessing would send the user to an input that may be fine. In that case I leave the shop untouched, so the outer checks handle the text as they do now, probably by recording it without a field. A positive code with an empty message still falls through to the joined generic error, also without a field.

The service is registered both as IShopBELTETRAService and as IShopService, so callers of either see the field on the shop, while the returned string does not change. The outer checks should not overwrite an error that is already set; I expect that they test for one first, but it is worth checking. Tests should pin down the four message shapes: password only, account or user name only, both, and neither. Each should assert the exact returned text as well as the recorded field, with the password-only case guarding against the field being derived after the prompt is appended.

@@ -185,11 +185,19 @@
                     strRtn = response.SubErrorMessage;
                     if (!string.IsNullOrEmpty(strRtn))
                     {
+                        // Read from the raw message, because the prompt appended below always
+                        // mentions both the account and the password.
+                        string errField = GetLoginErrField(strRtn);
+
                         strRtn = strRtn.Replace("账号", "甩手账号");
                         strRtn = strRtn.Replace("用户名", "甩手账号");
                         strRtn = strRtn.Replace("密码", "甩手密码");
 
                         strRtn += "。请重新输入甩手账号和密码";
+                        // Without a matching field the shop is left alone and only the message is
+                        // returned.
+                        if (errField != null)
+                            shop.SetErrInfo(strRtn, errField);
                         return strRtn;
                     }
                 }
@@ -203,6 +211,20 @@
             if (!string.IsNullOrEmpty(strRtn))
                 return strRtn;
             return CheckAuthCodeRigth(shop);
+        }
+
+        /// <summary>
+        /// Picks the input that a rejected login should point at, from the login service's own
+        /// message. A message naming both credentials points at the account, and one naming neither
+        /// gives null.
+        /// </summary>
+        private static string GetLoginErrField(string subErrMessage)
+        {
+            if (subErrMessage.Contains("账号") || subErrMessage.Contains("用户名"))
+                return "ssUserName";
+            if (subErrMessage.Contains("密码"))
+                return "sspwd";
+            return null;
         }
 
         private string LoginDomainName
